The instance files we build carry no XML namespace: the root and everything below it are always created without one. A tool that validates against a schema with a target namespace, or that combines our elements with others in one document, therefore cannot recognise them. It should be possible to give a namespace when the root element is started, and every business object, array and property element nested under that root should belong to it as well, without being told again. Anyone who gives no namespace must get exactly the document they get today.

CreateInstance makes the root with the one-argument form of CreateElement, which puts AIInstances in no namespace. The schema name is recorded only in an ordinary attribute called schema, and that means nothing to a generic XML tool. There is no parameter through which a caller could ask for a namespace, so the feature has to start here.

Fixing the root alone is not enough. CreateBusinessObject, CreateArrayProperty and CreateProperty also create their elements from a bare name, so each element they make has an empty NamespaceURI whatever its parent has. In the DOM a child does not inherit the namespace of the node it is appended to; the namespace is fixed at creation. When such a child is saved under a namespaced root, the writer has to emit xmlns="" on it to keep the tree truthful, and the content drops out of the namespace again.

Take a root in urn:plant and a call to CreateProperty with the name Tag and the value P-101. With the present lines the child has NamespaceURI "" and is written as <Tag xmlns="">P-101</Tag>. With the new lines it takes urn:plant from the root and is written as <Tag>P-101</Tag>, covered by the single default declaration on AIInstances. For a root in no namespace, the same call gives <Tag>P-101</Tag> both before and after, because passing an empty namespace to the two-argument CreateElement yields the same element as the one-argument form.

I considered adding a namespace parameter to every helper. The serialization code calls these helpers at several levels, down to the properties of relations, so the value would have to travel through all of it, and one forgotten argument would bring the xmlns="" problem back for that element. The parent is already an argument of all three helpers and already knows its namespace, so reading it from there needs no change in any call and cannot get out of step. Setting an xmlns attribute on the returned root afterwards is no substitute either: the element's own NamespaceURI stays empty in memory, so the tree and its text would disagree.

The reading of the parent's namespace goes into one small private method, CreateElement, which the three child helpers share. It only creates the element and leaves the appending to the callers, so the order in which attributes, text and parent links are set stays as it is. The comment at the top says that each helper appends its node; I narrow that to the public helpers and add the rule about the namespace, since someone writing a further helper needs to know it.

For the root I add a second CreateInstance with a fourth parameter, and the three-argument form forwards to it with an empty string. The existing caller passes the document, schema name and version, so it keeps compiling and gets the same root. The schema and version attributes remain unprefixed and so stay outside any namespace, as XML prescribes for attributes; anybody looking them up by plain name still finds them. The new form also appends the declaration and the document element, so it needs an empty document too, and its comment says so.

One thing remains to be checked before anyone switches a namespace on for files that this program reads back. If the reading side compares element names, it probably keeps working, because a default namespace adds no prefix and Name is unchanged. If it uses XPath with bare names, it would no longer match and would need a namespace manager. Nothing makes use of the option by itself, so existing files and their reading are not affected now.

A test should pin both sides. Without a namespace, a small tree with a business object, an array and a property should give the same OuterXml as today, with no xmlns anywhere. With urn:plant, each of those elements should report that NamespaceURI, including a property nested two levels down, and the text should hold exactly one xmlns declaration, on the root. It should also assert that ID, State and ImportState are still readable with a plain GetAttribute.

@@ -1,9 +1,10 @@
 /*
  * Builds the XML elements that XmlSerialization writes out: a root element that carries the schema
  * name and version, one element per business object that carries its ID, State and ImportState as
- * attributes, and child elements for properties. Each helper creates its node through the parent's
- * OwnerDocument, appends it to that parent and returns it, so callers can nest further elements
- * under the result.
+ * attributes, and child elements for properties. Each public helper creates its node through the
+ * parent's OwnerDocument, appends it to that parent and returns it, so callers can nest further
+ * elements under the result. A new element belongs to the same XML namespace as its parent, so a
+ * namespace given to the root element holds for everything nested under it.
  */
 using System;
 using System.Xml;
@@ -22,10 +23,21 @@
         /// </summary>
         public static XmlElement CreateInstance(XmlDocument xmlDocument, string schemaName, string version)
         {
+            return CreateInstance(xmlDocument, schemaName, version, String.Empty);
+        }
+
+        /// <summary>
+        /// Creates the root element in the given XML namespace, which is written as the default
+        /// namespace of the file. An empty namespaceUri means no namespace. The schema and version
+        /// attributes are not qualified. Like the overload without a namespace, this needs an
+        /// empty document.
+        /// </summary>
+        public static XmlElement CreateInstance(XmlDocument xmlDocument, string schemaName, string version, string namespaceUri)
+        {
             XmlDeclaration xmlDeclaration = xmlDocument.CreateXmlDeclaration("1.0", "UTF-8", "yes");
             xmlDocument.AppendChild(xmlDeclaration);
 
-            XmlElement xmlInstance = xmlDocument.CreateElement("AIInstances");
+            XmlElement xmlInstance = xmlDocument.CreateElement("AIInstances", namespaceUri);
             xmlInstance.SetAttribute("schema", schemaName);
             xmlInstance.SetAttribute("version", version);
             xmlDocument.AppendChild(xmlInstance);
@@ -35,7 +47,7 @@
 
         public static XmlElement CreateBusinessObject(XmlElement parentXmlElement, string name, string guid, AIBusinessObjectState state, AIBusinessObjectImportState importState)
         {
-			XmlElement xmlInstance = parentXmlElement.OwnerDocument.CreateElement(name);
+			XmlElement xmlInstance = CreateElement(parentXmlElement, name);
 			xmlInstance.SetAttribute("ID", guid);
 			xmlInstance.SetAttribute("State", state.ToString());
 			xmlInstance.SetAttribute("ImportState", importState.ToString());
@@ -45,9 +57,19 @@
 		}
 
 
+        /// <summary>
+        /// Creates an element in the namespace of parentXmlElement but does not append it. An
+        /// element created without that namespace would be written with xmlns="" under a root
+        /// element that has one.
+        /// </summary>
+        private static XmlElement CreateElement(XmlElement parentXmlElement, string name)
+        {
+            return parentXmlElement.OwnerDocument.CreateElement(name, parentXmlElement.NamespaceURI);
+        }
+
         public static XmlElement CreateArrayProperty(XmlElement parentXmlElement, string name)
         {
-            XmlElement xmlInstanceElement = parentXmlElement.OwnerDocument.CreateElement(name);
+            XmlElement xmlInstanceElement = CreateElement(parentXmlElement, name);
             parentXmlElement.AppendChild(xmlInstanceElement);
             return xmlInstanceElement;
         }
@@ -63,7 +85,7 @@
             {
             	XmlDocument xmlDocument = parentXmlElement.OwnerDocument;
 
-            	XmlElement xmlElement = xmlDocument.CreateElement(name);
+            	XmlElement xmlElement = CreateElement(parentXmlElement, name);
 				XmlText text = xmlDocument.CreateTextNode(value);
 				xmlElement.AppendChild(text);
             	parentXmlElement.AppendChild(xmlElement);
